A 3D bar or column chart that specifies no shape currently resolves to a plain Bar, so it loses its 3D form and, for columns, its direction. A missing or empty shape should give the ordinary box form. Unrecognised shape names should behave as before.

IndexOfShape returns -1 in two quite different situations: when shape is null, and when shape holds a name that equals none of the table strings. The comment in ResolveChartType spells out the result for the grouping behind key 50264: an unmatched or null shape gives Bar. That is a reasonable last resort for a name nobody knows, but a poor answer for a chart that just says nothing about its shape. In chart markup the shape is probably optional, with the box as its default, so absence is valid input.

Take that grouping with isColumn true. With shape null, the lookup gives -1 today and the result is Bar, which is neither 3D nor a column. If the lookup gives 0 instead, the switch takes the box position and isColumn picks the column form. An empty string gets no special treatment today and is only compared with the table strings, so it most likely ends at -1 too. I treat it like null, because an attribute reader may well hand back either for something absent. A made-up name such as "blob" still runs through the loop and still gives -1 if no key matches.

I prefer to settle this in IndexOfShape rather than add a case for -1 to each switch. By the time a switch sees -1, missing and unknown are already merged, and the same rule would have to be repeated for every grouping. The cost is that the method now relies on the box key coming first in keyIds. The switches already depend on the order of the keys, so I state that requirement in the summary. The comment about null giving Bar has to change as well.

Tests should pin null and empty shapes for each 3D grouping, in both directions where the direction matters, and check that they equal the result for the explicit box string. One more case should confirm that an unknown, non-empty shape still yields Bar.

@@ -236,7 +236,8 @@
 			}
 
 			// Uses the same index mapping, now choosing between the column and bar forms through
-			// isColumn; an unmatched or null shape gives Bar.
+			// isColumn. A null or empty shape counts as index 0 and so gives the box form, while a
+			// shape that is named but matches no key gives Bar.
 			if (grouping == Resources2.StringTable.IUuZohKNx(50264))
 			{
 				switch (IndexOfShape(shape, 50286, 50296, 50308, 50330, 50356, 50376, 50394, 50422))
@@ -305,14 +306,17 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the first key whose table string equals shape, or -1 for null or
-		/// no match, so with eight keys the result ranges from -1 to 7. The order of keyIds
-		/// therefore fixes the case numbers ResolveChartType switches on.
+		/// Returns the position of the first key whose table string equals shape, or -1 for no
+		/// match, so with eight keys the result ranges from -1 to 7. The order of keyIds therefore
+		/// fixes the case numbers ResolveChartType switches on. A null or empty shape gives 0, so
+		/// the key of the box form must always come first.
 		/// </summary>
 		private static int IndexOfShape(string shape, params int[] keyIds)
 		{
-			if (shape == null)
-				return -1;
+			// A chart that names no shape is valid and has the box form; only a name that is
+			// present but unknown counts as unmatched.
+			if (string.IsNullOrEmpty(shape))
+				return 0;
 			for (int i = 0; i < keyIds.Length; i++)
 			{
 				if (shape == Resources2.StringTable.IUuZohKNx(keyIds[i]))
